ConfirmChangesService can enable or disable a pending change for only one source range at a time. A feature holding several ranges in the same file has to loop itself, and if the engine cannot be loaded, every step repeats the failed load and its log entry. Let callers enable or disable all the ranges of a file in one call, with at most one load attempt. Single-range calls must behave as before.

EnableChange and DisableChange each take a file path and one SourceRange, check that Engine is not null and forward the call. That is fine for one change, but a feature that touches a file in several spots probably already holds a SourceRangeCollection, and it has to unpack that itself. The comment on Engine spells out the cost: wrappers read the property twice per call, and while the engine is unset each read repeats the demand, so a failed load is retried and logged every time.

I want an overload of each method that takes a SourceRangeCollection and applies the existing single-range operation to every member. Looping over the service's own single-range methods would be shorter, but it would carry the repeated demand into the new call. So each overload reads Engine once into a local, returns if it is null, and then loops on that local. I keep the loop in the service and leave IConfirmChangesEngine alone, because a new interface member would force every engine implementation to change. The consequence is that only callers holding the service class get the overloads, not those that hold just the interface.

Take a file path of "A.cs" and three ranges. With an engine set, the caller today makes three EnableChange calls and Engine is read six times; with the overload it is one call and one read, and the engine still receives three EnableChange calls in the collection's order. With an engine that fails to load, the null check stops each single call after one read, so the loop produces three demands and three logged failures. The overload makes one demand, logs one failure and returns without doing anything.

Some edges need a decision. An empty collection still reads Engine once, so it can trigger a load, but it changes nothing. A null collection does nothing when there is no engine and throws in the loop when there is one; I leave that as a caller's mistake. A range that appears twice is forwarded twice. Interface registration assigns Engine and also sets it back to null, so if it were cleared in mid-loop the local would finish the batch on the engine it started with, which seems better than stopping halfway. Existing calls that pass a SourceRange still bind to the single-range methods. The comment on Engine would no longer hold for every wrapper, so it has to mention the overloads that read the property once.

A test should set a fake engine, pass three ranges to each overload and check that the fake sees exactly those three, in order, with the same path, and that enabling never reaches DisableChange or the reverse. A second test should leave the engine unavailable and check that a call with several ranges returns quietly after a single demand. I still have to check that SourceRangeCollection enumerates as SourceRange items, which its name strongly suggests.

@@ -65,10 +65,34 @@
 			if (Engine != null)
 				Engine.EnableChange(filePath, range);
 		}
+		/// <summary>
+		/// Enables the change at each of the given ranges of one file, in collection order.
+		/// The engine is read once, so a failed load is tried and logged once per call.
+		/// </summary>
+		public void EnableChange(string filePath, SourceRangeCollection ranges)
+		{
+			IConfirmChangesEngine engine = Engine;
+			if (engine == null)
+				return;
+			foreach (SourceRange range in ranges)
+				engine.EnableChange(filePath, range);
+		}
 		public void DisableChange(string filePath, SourceRange range)
 		{
 			if (Engine != null)
 				Engine.DisableChange(filePath, range);
+		}
+		/// <summary>
+		/// Disables the change at each of the given ranges of one file, in collection order.
+		/// The engine is read once, so a failed load is tried and logged once per call.
+		/// </summary>
+		public void DisableChange(string filePath, SourceRangeCollection ranges)
+		{
+			IConfirmChangesEngine engine = Engine;
+			if (engine == null)
+				return;
+			foreach (SourceRange range in ranges)
+				engine.DisableChange(filePath, range);
 		}
 		public FileChangeCollection GetChanges(string filePath, SourceRange range)
 		{
@@ -115,8 +139,10 @@
 				Engine.CloseUI(commitChanges);
 		}
 		/// <summary>
-		/// Wrappers read this property twice per call, and while the engine is unset each read
+		/// Most wrappers read this property twice per call, and while the engine is unset each read
 		/// repeats the demand, so a failed load is retried and logged again on every read.
+		/// The EnableChange and DisableChange overloads that take several ranges read it once and
+		/// keep the result for the whole loop.
 		/// </summary>
 		internal static IConfirmChangesEngine Engine
 		{
